When the accumulated points do not determine a line or parabola, for example when every sample has the same x, GetCoefficients overwrites the caller's coefficients with NaN or infinity and still returns a positive count or weight. The caller takes that for a good fit and loses its previous values. Any fit whose solution is not made of finite numbers, whether from the x values, a bad sample or overflow, should leave all the outputs untouched and return 0. For complex samples this covers both parts together. Fits that solve today keep their results and return values.

The contract in the header comment is that outputs are written only when the count or total weight is positive, and that the returned number lets a caller spot an empty fit and keep its old values. That covers having no points, but not having points that fail to pin down a curve. In that second case the four GetCoefficients overloads go ahead, divide by zero, store the result through the ref parameters and report success.

The straight line shows it most simply. The scale is one over the determinant n·Σx² − (Σx)², and the comment beside it already admits that the scale is infinite when every point shares one x. Take a single point at x = 2, y = 4: the count is 1, Σx is 2, Σx² is 4, Σy is 4 and Σxy is 8. The determinant is 4 − 4 = 0, both numerators are 8 − 8 and 16 − 16, and zero times infinity is NaN. So today a and b both become NaN and the method returns 1.

With the new behaviour the same point still produces two NaN values, but they stay in locals, the method returns 0, and a and b hold whatever the caller had in them. The ordinary case in the comment, (0,1), (1,3), (2,5), goes through the same formulas as before: slope 2 and offset 1, give or take float rounding, with a return value of 3.

The parabola has more divisors, so more ways to fail. One point at x = 1 with weight 1 makes all the x sums 1, so xTerm, weightTerm, x4Term and x4XTerm are all zero, and the constant is 0/0. Because the linear term is computed from the constant and the quadratic term from both, the NaN spreads to all three outputs, while the return value is 1. After the change that call returns 0 and writes nothing. The example in the comment, y = x² at 0, 1, 2, still gives 1, 0, 0 and returns 3.

I could test the determinant before dividing, which looks natural for the line. For the parabola it means checking the combined denominator, xTerm and sumWX2 separately, and it would still miss a NaN sample or a sum that has overflowed to infinity. Looking at the finished coefficients covers every one of those causes with one rule, and it is the property a caller cares about. An infinite scale cannot slip through it, because anything multiplied by infinity is either infinite or NaN.

Checking the outcome also catches a case I should be open about. For x at −1, 0 and 1 with unit weights, Σx and Σx³ vanish, so weightTerm and x4XTerm are zero and the divisor for the constant is zero, even though three distinct points do define a parabola. This elimination order yields 0/0 there today. I am not reworking the solver here; such a fit will be reported as unsolved instead of handing back NaN, which is the honest answer for what this arithmetic can do. A different elimination would be separate work.

I also do not add a tolerance for nearly singular input. The sums are rounded to float, so repeated points at an x that is not exactly representable may leave a tiny nonzero determinant and give finite but meaningless coefficients. Any threshold I pick would start refusing fits that are accepted now, and nothing here tells me what range of x is normal. Only results that are not finite are turned away.

For complex samples I want all or nothing. The two parts share their x sums, so a degenerate set of x values spoils both, but a NaN in only the imaginary samples would leave the real pair usable. There is a single return value for the whole call, so writing half of the outputs and returning 0 would be confusing. The overloads therefore have to finish both solutions before they store anything.

Returning 0 fits the line methods cleanly, since a positive count is always at least 1. For the parabola it is less sharp: the existing comment notes that a total weight below 1 already truncates to 0 although the coefficients were written. I leave that as it is, because changing it would alter what successful fits return. Callers that test for a positive result probably need no change, though that still has to be checked. The header comment does need to say that an unsolvable fit behaves like an empty one.

Tests should preload the outputs with recognisable values and check that they survive, with a return of 0, for a repeated x, for a NaN sample and for x values large enough to overflow Σx⁴. The complex overloads need a case where only the imaginary part is bad, with the real outputs also untouched. The two worked examples from the comments should pin the successful path, including the returned 3.

@@ -4,8 +4,9 @@
 /// small structs hold fitted coefficients for the Evaluate overloads. Initialize clears the sums,
 /// AddPoint is called once per sample, and GetCoefficients then solves the normal equations from
 /// the sums alone, so the points themselves are not kept. Each GetCoefficients writes its outputs
-/// only when the count or total weight is positive, and it returns that count or weight truncated
-/// to int, so a caller can spot an empty fit and keep its old values.
+/// only when the count or total weight is positive and every coefficient is a finite number, and it
+/// returns that count or weight truncated to int. A fit that cannot be solved returns 0 and leaves
+/// all outputs alone, as an empty one does, so a caller can spot both and keep its old values.
 /// </summary>
 internal struct firstOrder_lineFitLeastSquaresFit_t
 {
@@ -75,13 +76,20 @@
         {
             // scale is 1 over the determinant n·Σx² − (Σx)², computed in double. With x = 0, 1, 2
             // it is 1/(3·5 − 9) = 1/6. If every point has the same x, the determinant is zero and
-            // the scale is infinite.
+            // the scale is infinite, so both products below are infinite or NaN and the fit is
+            // rejected.
             float scale = (float)(1d / ((double)sumXX * count - (double)sumX * sumX));
             // Slope a = (n·Σxy − Σx·Σy)/det and offset b = (Σx²·Σy − Σx·Σxy)/det. For points
             // (0,1), (1,3), (2,5) the sums are n=3, Σx=3, Σxx=5, Σy=9, Σxy=13, which give a =
             // (39−27)/6 = 2 and b = (45−39)/6 = 1.
-            a = (sumXY * count - sumY * sumX) * scale;
-            b = (sumXX * sumY - sumXY * sumX) * scale;
+            float slope = (sumXY * count - sumY * sumX) * scale;
+            float offset = (sumXX * sumY - sumXY * sumX) * scale;
+            if (!AreFinite(slope, offset))
+            {
+                return 0;
+            }
+            a = slope;
+            b = offset;
         }
         return (int)count;
     }
@@ -91,14 +99,29 @@
         if (count > 0f)
         {
             float scale = (float)(1d / ((double)sumXX * count - (double)sumX * sumX));
-            ar = (sumXY * count - sumY * sumX) * scale;
-            br = (sumXX * sumY - sumXY * sumX) * scale;
+            float slope = (sumXY * count - sumY * sumX) * scale;
+            float offset = (sumXX * sumY - sumXY * sumX) * scale;
             // The imaginary series uses the same x sums and determinant, so ai and bi are the
             // slope and offset of the imaginary parts alone.
-            ai = (sumXYImag * count - sumYImag * sumX) * scale;
-            bi = (sumYImag * sumXX - sumXYImag * sumX) * scale;
+            float slopeImag = (sumXYImag * count - sumYImag * sumX) * scale;
+            float offsetImag = (sumYImag * sumXX - sumXYImag * sumX) * scale;
+            // One return value covers both parts, so a failure in either leaves all four outputs.
+            if (!AreFinite(slope, offset) || !AreFinite(slopeImag, offsetImag))
+            {
+                return 0;
+            }
+            ar = slope;
+            br = offset;
+            ai = slopeImag;
+            bi = offsetImag;
         }
         return (int)count;
+    }
+
+    private static bool AreFinite(float slope, float offset)
+    {
+        return !float.IsNaN(slope) && !float.IsInfinity(slope)
+            && !float.IsNaN(offset) && !float.IsInfinity(offset);
     }
 
     /// <summary>
@@ -205,9 +228,17 @@
             // Σw·y equation. For y = x² at x = 0, 1, 2 with unit weights, yTerm = 0, xTerm = 2,
             // weightTerm = 12, x4Term = 4, x2YTerm = 0 and x4XTerm = 6. That gives c = 0/36 = 0, b
             // = 0 and a = 5/5 = 1.
-            c = (x4Term * yTerm - x2YTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
-            b = (yTerm - c * weightTerm) / xTerm;
-            a = (sumWY - sumWX * b - c * sumW) / sumWX2;
+            float constant = (x4Term * yTerm - x2YTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
+            float linear = (yTerm - constant * weightTerm) / xTerm;
+            float quadratic = (sumWY - sumWX * linear - constant * sumW) / sumWX2;
+            // Any of the three divisors can be zero, for example when every point has the same x.
+            if (!AreFinite(quadratic, linear, constant))
+            {
+                return 0;
+            }
+            a = quadratic;
+            b = linear;
+            c = constant;
         }
         // Returns the total weight truncated to int. With unit weights this is the point count,
         // but a positive total below 1 returns 0 even though the coefficients were written.
@@ -225,9 +256,9 @@
             float x4Term = sumWX4 * sumWX2 - sumWX3 * sumWX3;
             float x2YTerm = sumWX4 * sumWXY - sumWX2Y * sumWX3;
             float x4XTerm = sumWX4 * sumWX - sumWX2 * sumWX3;
-            cr = (x4Term * yTerm - x2YTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
-            br = (yTerm - cr * weightTerm) / xTerm;
-            ar = (sumWY - sumWX * br - cr * sumW) / sumWX2;
+            float constant = (x4Term * yTerm - x2YTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
+            float linear = (yTerm - constant * weightTerm) / xTerm;
+            float quadratic = (sumWY - sumWX * linear - constant * sumW) / sumWX2;
 
             // Repeats the real elimination with the imaginary sums. xTerm, weightTerm, x4Term and
             // x4XTerm depend only on w and x, so recomputing them gives the same values as above.
@@ -237,11 +268,29 @@
             x4Term = sumWX4 * sumWX2 - sumWX3 * sumWX3;
             float x2YImagTerm = sumWXYImag * sumWX4 - sumWX2YImag * sumWX3;
             x4XTerm = sumWX4 * sumWX - sumWX2 * sumWX3;
-            ci = (x4Term * yImagTerm - x2YImagTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
-            bi = (yImagTerm - ci * weightTerm) / xTerm;
-            ai = (sumWYImag - sumWX * bi - ci * sumW) / sumWX2;
+            float constantImag = (x4Term * yImagTerm - x2YImagTerm * xTerm) / (x4Term * weightTerm - x4XTerm * xTerm);
+            float linearImag = (yImagTerm - constantImag * weightTerm) / xTerm;
+            float quadraticImag = (sumWYImag - sumWX * linearImag - constantImag * sumW) / sumWX2;
+            // One return value covers both parts, so a failure in either leaves all six outputs.
+            if (!AreFinite(quadratic, linear, constant) || !AreFinite(quadraticImag, linearImag, constantImag))
+            {
+                return 0;
+            }
+            ar = quadratic;
+            br = linear;
+            cr = constant;
+            ai = quadraticImag;
+            bi = linearImag;
+            ci = constantImag;
         }
         return (int)sumW;
+    }
+
+    private static bool AreFinite(float quadratic, float linear, float constant)
+    {
+        return !float.IsNaN(quadratic) && !float.IsInfinity(quadratic)
+            && !float.IsNaN(linear) && !float.IsInfinity(linear)
+            && !float.IsNaN(constant) && !float.IsInfinity(constant);
     }
 
     /// <summary>
